KopirajOdbija can fail, or break the next test, depending on timing. Kopiraj is called right after the fake StudioDLD process is started, but at that moment the child may not yet show up under the name StudioDLD. In that case Kopiraj does not refuse and really copies the file. At the end the process is only sent a kill signal, so it can still be listed when the next test calls Kopiraj. The test should only check Kopiraj once the process is really visible, and should not finish until the process is gone. The chmod step should also be checked.

The refusal part of KopirajOdbija copies /bin/sleep to a file named StudioDLD, runs chmod on it, starts it with the argument 60, and then expects Kopiraj to throw a WarningException whose message contains "već pokrenut". The finally block calls Kill, and the using disposes the Process object. The class comment explains why the tests run one at a time: while this test keeps a process named StudioDLD running, Kopiraj refuses, so any other test calling it then would fail. The comment before the process start says that finally kills the process "so it never outlives the test".

There are two timing gaps here. The first is at the start. Process.Start returns once the child exists, and it does not wait for the child to exec the new image. Until that exec finishes, the child on Linux still carries the test host's name. Kopiraj probably looks for running processes by the name StudioDLD, as the comment in this test says. If the scheduler runs Kopiraj before the exec completes, Kopiraj sees nothing. It then goes ahead, copies the server file over the local one and returns true. Assert.Throws fails, and the final byte comparison would fail as well. Whether this happens depends on the scheduler, not on the code being tested.

The second gap is at the end. Kill only sends the signal and returns. It does not wait for the process to exit. The very next test, for example KopirajPrepisujeLokalniFajlIPiseLogove, can call Kopiraj while the dying sleep is still listed as StudioDLD. That test would then get the refusal it never expected. Disabling parallelization does not help, because the tests are already sequential. The promise made in the comment is simply not kept.

For the start, I wait until the started process is listed under StudioDLD. I compare by its Id, not just by name, because a leftover process with the same name should not count as "ours". I poll with a short sleep of 50 ms and a deadline of 10 seconds. If the child exits during that time, or the deadline passes, the loop fails with a clear message instead of hanging or letting Kopiraj run too early. Process.GetProcessesByName returns Process objects that hold handles, so the lookup disposes them. Both the wait and the final check use a small Vidljiv helper that does this.

A fixed Thread.Sleep before Kopiraj would be the obvious shortcut. It only makes the race less likely, and it costs time in every run. Polling until the condition holds is both faster and correct. I also considered checking only HasExited. That does not help, because a process that has not yet exec'd is alive but still has the wrong name.

For the end, a helper stops the process and then calls WaitForExit with a 10-second limit, asserting that the exit happened. It skips Kill when the process has already ended, so a sleep that died early does not turn the cleanup into a second error. After the finally block, while the Process object is still in scope, the test asserts that the process is no longer visible under StudioDLD. This states in the test itself what the class comment relies on. The Id stays readable after exit because the test started the process.

Two checks get sharper. First, after the refusal the test asserts that the process had not yet exited. This shows that Kopiraj refused while StudioDLD was really running, and not by chance for some other reason. Second, the chmod process used to be started and waited for, but its exit code was never looked at, and the Process object was never disposed. If chmod failed, the later start would fail with a confusing error about permissions. Now the test waits for chmod inside a using block and asserts exit code 0.

Here is an example where the old code fails. The host is busy, and the child is still in the middle of exec when Updater(server, lokal).Kopiraj() runs. Today no StudioDLD is found, so Kopiraj returns true and the local file becomes a copy of the server file. The test fails on Assert.Throws, and the sleep copy is then killed without waiting. With the new code, the test first spins in CekajDaSeVidi, usually for one or two 50 ms rounds. Only after that does it call Kopiraj, which refuses, and the local file stays untouched. A second example is the next test, which starts right after Kill returns. Today it can still meet a StudioDLD entry. With the new code, WaitForExit has returned before KopirajOdbija ends, and Vidljiv has confirmed that the entry is gone.

Nothing the other tests use changes. NovaVerzija, StaraVerzija, NoviFolder and StudioDld keep their names and behaviour, so FormKopirajTests still gets the same server and local copies. The new helpers are private. They need System.Linq for Any and System.Threading for Thread.Sleep, so both imports are added.

The class comment should now say that KopirajOdbija waits for its process to be gone before it finishes. The comment before the process start should describe the wait for the name and the wait for the exit. Without these updates, both comments would overstate what a bare Kill guarantees. No existing assertion is removed or loosened. The throws for the missing server file, the "samog sebe" check and the final NotEqual on the bytes stay exactly as they are.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using UpdateDldExe;
 using Xunit;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// Tests run one at a time (see the assembly attribute): while KopirajOdbija keeps a process
     /// named StudioDLD running, Kopiraj refuses, and any other test calling it at that moment would
-    /// fail.
+    /// fail. KopirajOdbija therefore waits until that process is gone before it finishes.
     /// </summary>
     public class DldUpdateTests
     {
@@ -42,6 +44,50 @@
         {
             // DldUpdate reads the test host's command line: the paths are set here.
             return new DldUpdate { PutanjaServer = server, PutanjaLokal = lokal };
+        }
+
+        private static bool Vidljiv(Process proces, string ime)
+        {
+            var procesi = Process.GetProcessesByName(ime);
+            try
+            {
+                return procesi.Any(p => p.Id == proces.Id);
+            }
+            finally
+            {
+                foreach (var p in procesi)
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Process.Start returns as soon as the child exists, before it has taken the new name, so
+        /// this waits (at most 10 seconds) until the process is listed under that name.
+        /// </summary>
+        private static void CekajDaSeVidi(Process proces, string ime)
+        {
+            var rok = DateTime.UtcNow.AddSeconds(10);
+            while (!Vidljiv(proces, ime))
+            {
+                Assert.False(proces.HasExited, $"{ime} je izašao pre provere");
+                Assert.True(DateTime.UtcNow < rok, $"{ime} se nije pojavio među procesima");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Kill only sends the signal: waiting for the exit keeps the process from still being
+        /// listed when the next test calls Kopiraj.
+        /// </summary>
+        private static void Zaustavi(Process proces)
+        {
+            if (!proces.HasExited)
+            {
+                proces.Kill();
+            }
+            Assert.True(proces.WaitForExit(10000), "proces nije zaustavljen");
         }
 
         [Fact]
@@ -99,20 +145,29 @@
             // StudioDLD; chmod makes the copy executable.
             var program = Path.Combine(NoviFolder("bin"), "StudioDLD");
             File.Copy("/bin/sleep", program);
-            Process.Start("chmod", $"+x \"{program}\"").WaitForExit();
-            // Sleeping 60 seconds outlasts the check, and finally kills the process so it never
-            // outlives the test.
+            using (var chmod = Process.Start("chmod", $"+x \"{program}\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            // Sleeping 60 seconds outlasts the check. Process.Start returns before the child is
+            // listed as StudioDLD, so the test first waits for that name, and finally stops the
+            // process and waits for its exit so it never outlives the test.
             using (var pokrenut = Process.Start(program, "60"))
             {
                 try
                 {
+                    CekajDaSeVidi(pokrenut, "StudioDLD");
                     var updater = Updater(server, lokal);
                     Assert.Contains("već pokrenut", Assert.Throws<WarningException>(() => updater.Kopiraj()).Message);
+                    // The refusal came while the process was still running.
+                    Assert.False(pokrenut.HasExited);
                 }
                 finally
                 {
-                    pokrenut.Kill();
+                    Zaustavi(pokrenut);
                 }
+                Assert.False(Vidljiv(pokrenut, "StudioDLD"));
             }
             // None of the refused calls touched the local file.
             Assert.NotEqual(File.ReadAllBytes(server), File.ReadAllBytes(lokal));
